In the new-scene dialog, a recent scene that is not in the database yet is labelled with its bare file name. Two such files with the same name in different folders therefore look alike, and the user can only guess which one to open. When recent files on disk share a name, show where each one lives. Files with a unique name should keep their short label.

When a recent scene has no database item, SyncRecentScenes builds a temporary PresetSceneItem and sets its Label to Path.GetFileName(fileName). The FileName property keeps the whole path, but the label drops the folder. With D:\Work\Harbor.zip and E:\Backup\Harbor.zip both in the recent list and both on disk, the two items read Harbor.zip. The icon arrives later and may well look the same for two versions of one scene, so it is no reliable way to tell them apart.

I want the folder in the label only where it settles something. Showing it always would lengthen every label for the sake of a rare clash, and would change what users see for files that are already clear. So the label stays the bare name unless another recent file on disk has the same name. In the example the labels become Harbor.zip (D:\Work) and Harbor.zip (E:\Backup), while a lone D:\Work\Pier.zip still reads Pier.zip. I considered adding just the last folder name, which is shorter, but D:\Work\Scenes and E:\Backup\Scenes would then clash again. The full folder always separates two different paths. The cost is a long label, which the view probably has to trim or wrap; that still has to be checked on screen.

The comparison runs over the recent names themselves, not over the items already added to RecentScenes. Otherwise the first of two clashing files would be labelled before the second is known and would keep its bare name. Names are compared without regard to case, so harbor.zip and Harbor.zip count as a clash, and a path that differs from the current one only in case is treated as the same file. A recent name whose file is gone from disk does not count. I test for existence before taking the other file's name, because on the .NET Framework Path.GetFileName can throw on a malformed path, whereas File.Exists simply returns false. That order keeps a broken entry from disturbing the label of a good one.

A file name without any folder part has nothing to add, so it keeps the bare name instead of ending in empty brackets. A recent file that the database does know, but that is on disk, still counts as a clash for a temporary item of the same name. That only makes the temporary label more explicit, and I leave the database item's own label alone. The existence checks grow with the square of the recent list, which is probably short enough for this not to matter.

The comment on SyncRecentScenes promises the bare file name, so it has to mention the folder as well. Nothing public changes: DialogStates still hands out the same NewSceneDialogData. A test should pin down the clashing pair in both list orders, the unique name, a clash that differs only in case, and a namesake that no longer exists on disk.

@@ -145,9 +145,39 @@
 		}
 
 		/// <summary>
+		/// Label for a recent file without a database item: the bare file name, followed by its
+		/// folder if another recent file on disk has the same name.
+		/// </summary>
+		private string GetRecentFileLabel(string fileName)
+		{
+			string label  = Path.GetFileName(fileName);
+			string folder = Path.GetDirectoryName(fileName);
+			if (string.IsNullOrEmpty(folder))
+			{
+				return label;
+			}
+
+			foreach (string other in GetVM().RecentlyUsed.Scenes)
+			{
+				// Existence is checked before the name is taken, since Path can throw on a
+				// malformed entry while File.Exists just returns false.
+				if (string.Equals(other, fileName, StringComparison.OrdinalIgnoreCase) ||
+					!System.IO.File.Exists(other))
+				{
+					continue;
+				}
+				if (string.Equals(Path.GetFileName(other), label, StringComparison.OrdinalIgnoreCase))
+				{
+					return label + " (" + folder + ")";
+				}
+			}
+			return label;
+		}
+
+		/// <summary>
 		/// A recent file name resolves to the database item with the same FileName. If there is
-		/// none but the file exists on disk, a temporary item labelled with the bare file name is
-		/// used. If neither is found, the name is dropped.
+		/// none but the file exists on disk, a temporary item labelled with the file name, and
+		/// the folder where names clash, is used. If neither is found, the name is dropped.
 		/// </summary>
 		private void SyncRecentScenes()
 		{
@@ -171,7 +201,7 @@
 					// The scene might not be in the database yet
 					scene = new PresetSceneItem
 					{
-						Label    = Path.GetFileName(fileName),
+						Label    = GetRecentFileLabel(fileName),
 						FileName = fileName
 					};
 					// The lambda captures this per-iteration local because scene is declared
